The server URL template for Exchange presence is too rigid. Only one placeholder is ever filled in, so a template holding both %username% and %email% keeps the second as literal text. A contact with a blank email gets the username glued onto the unfilled template. Servers whose mailbox path uses the mail domain or the bare mailbox name inside it cannot be described at all.

Please fill every placeholder a template contains, and support %mailbox% (part before the @) and %maildomain% (part after it). A mailbox whose address cannot fill the template should be logged and skipped. Plain URLs must behave as today.

ConstructRequestUri decides which mailbox gets queried, and it treats the template as having at most one variable part. With a non-empty email it tests for %username% first, then for %email%, and otherwise appends the part of the email before the last @. These are exclusive branches, so whichever matches first is the only substitution made. With a null or empty email it does not look at the placeholders at all and simply appends the contact's username to _url.

That gives three distinct gaps. A template with both placeholders is half filled. A template with %username% and a contact whose email is blank produces a broken address, although the username is right there. And a path that needs the mail domain, or the mailbox name anywhere but at the very end, has no way to be written, because the split at the @ only feeds the append case.

Concrete values make this plain. Take the username jd and the email jdoe@corp. With the template srv/%username%/%email% the present code returns srv/jd/%email%, and the new code returns srv/jd/jdoe@corp. With srv/%maildomain%/%mailbox% neither known placeholder matches today, so the result is srv/%maildomain%/%mailbox%jdoe. Under the new lines it is srv/corp/jdoe.

The blank email case behaves in a similar way. With srv/%username% and an empty email, the present code returns srv/%username%jd, which cannot be a real mailbox. The new code returns srv/jd, since nothing in that template depends on the email. With a plain srv/ and an empty email both versions give srv/jd, and with the email filled in both give srv/jdoe, so existing plain configurations are unaffected.

I could just turn the else-if chain into successive replacements, but that leaves open what happens when a value is missing. Replacing %email% with an empty string would yield an address that looks complete and points at the wrong place, perhaps a parent folder. So I first work out what the template needs, then check that the contact can supply it, and only then substitute. When it cannot, the method returns null to say there is no mailbox to build.

Throwing would be the other way to signal that, since OpenDatabase catches exceptions per user. I reject it because, for a user without stored credentials, the entries are built in a loop over u.Emails. An exception on one blank address would abandon that user's remaining addresses as well. With null, the loop logs a line and continues with the next email, so one incomplete address costs one entry only.

The branch for stored credentials needs the same check, because it passes infos.Email, which may be blank too. There a continue moves on to the next user, as that branch builds just one entry. In both places the check comes before CreateResource, so no resource is created with a null address. I log u.Guid rather than the username, because the Guid is already used in both branches for OwnerGuid and does not depend on UserInfos being present.

UserInfos deserves care in the other direction as well. Today contact.UserInfos.Username is read only when the template contains %username% or the email is blank. If I read it unconditionally, a contact without UserInfos would start failing on a template that only uses %email%. The new code therefore reads it only when the template asks for it, or when a plain URL has a blank email to fall back from. I also substitute it last, so that text inside a username is never itself scanned for placeholders.

For the split I keep the existing rule: the last @ counts, and only if something stands before it. An address such as jdoe with no @ stays whole as the mailbox name, exactly as the append case treats it now, and it has no mail domain. Such an address still fills %mailbox% but not %maildomain%, so a template using the latter skips it. The same goes for an address ending in @, whose domain part is empty.

I choose %maildomain% instead of %domain% because Connect also reads MsDomain into _domain for the credentials, and the two need not be equal. A shorter name would invite someone to expect the login domain in the path. Matching stays in lowercase: Connect lowers the whole template, so %MailDomain% in the configuration works without further effort. The comments beside _url and in Connect describe the placeholders and have to name the new ones, and the remarks about how many entries each branch builds need the exception for skipped mailboxes.

Two differences are noticeable to whoever runs this. A blank email against a template that needs it no longer produces an entry with a nonsensical address, but a log line instead. That query probably fails at the server today anyway, so I expect presences to be unchanged there, though this should be checked against a real server. Also, a URL that happens to contain the literal text %mailbox% or %maildomain% now has it substituted, which is the purpose of the names.

Tests should pin the plain URL first, with a full email, an email without @ and a blank one, since those results must not move. Then come each placeholder alone, %username% together with %email%, and %maildomain% together with %mailbox%. After that, %username% with a blank email must give the filled template, while %email% with a blank email and %maildomain% with jdoe must give no address. One more case at the level of OpenDatabase is worthwhile: a user with one blank and one valid email, on an %email% template, should end up with exactly one entry, for the valid address. A contact without UserInfos on an %email% template rounds this off.

@@ -27,8 +27,10 @@
     public class CPresenceReaderExchange : CPresenceReaderBase, IPresencesReader
     {
         /// <summary>
-        /// Lowercased server URL template; ConstructRequestUri either substitutes a placeholder
-        /// into it or appends a mailbox name to it.
+        /// Lowercased server URL template; ConstructRequestUri fills in every placeholder it
+        /// contains, or appends a mailbox name to it when it contains none. Placeholders:
+        /// %username% (contact's username), %email% (whole address), %mailbox% (part of the
+        /// address before the "@") and %maildomain% (part after it).
         /// </summary>
         string _url;
         string _username;
@@ -46,8 +48,8 @@
         {
             CLogger.InfoLog(filename, string.Empty);
             // The URL is lowercased, so placeholders in the configuration are matched whatever
-            // case they are typed in; "%username%" and "%email%"
-            // checks use lowercase.
+            // case they are typed in; the placeholder checks in ConstructRequestUri
+            // use lowercase.
             _url = _collaborationServer.ServerName.ToLower();
             _username = _collaborationServer.Login;
             // Read later by CreateResource; when it is blank, credentials are built without a
@@ -79,7 +81,8 @@
                     {
                         //On récupère les infos de l'utilisateur
                         var infos = CContext.Database.Queryable<CCollaborationInfos>().FirstOrDefault(o => o.UserGuid == u.Guid && o.ServerType == _collaborationServer.ServerType);
-                        // No stored credentials: one entry is built for every email of the user,
+                        // No stored credentials: one entry is built for every email of the user
+                        // (except those that cannot fill the URL template),
                         // all using the server's own login, so a user with two emails yields two
                         // entries for the same contact.
                         if (infos == null)
@@ -90,6 +93,12 @@
                                 // The mailbox URI, not the raw email, is what gets stored as the
                                 // entry's email and later appears in the log lines.
                                 string mailbox = ConstructRequestUri(u, item.Value);
+                                if (mailbox == null)
+                                {
+                                    // Only this email is skipped; the user's other emails still count.
+                                    CLogger.InfoLog(filename, "Adresse mail incomplete pour l'URL du serveur, boite ignoree pour " + u.Guid);
+                                    continue;
+                                }
                                 var res = CreateResource(mailbox, _collaborationServer.Login, password);
 
                                 var exec = new PresenceEntry();
@@ -106,9 +115,15 @@
                         {
                             // Stored credentials with a successful last sync give a single entry
                             // using the user's own username and password; if the last sync was not
-                            // successful, the user gets no entry at all.
+                            // successful, or the stored email cannot fill the URL template, the
+                            // user gets no entry at all.
                             var password = CHelps.Uncrypt(infos.Password, collaborationKey);
                             string mailbox = ConstructRequestUri(u, infos.Email);
+                            if (mailbox == null)
+                            {
+                                CLogger.InfoLog(filename, "Adresse mail incomplete pour l'URL du serveur, boite ignoree pour " + u.Guid);
+                                continue;
+                            }
                             var res = CreateResource(mailbox, infos.Username, password);
                             var exec = new PresenceEntry();
                             exec.SetResource(res);
@@ -249,36 +264,34 @@
         /// </summary>
         string ConstructRequestUri(CContact contact, string email)
         {
-            string returnString;
-            // Both conditions test the same thing; a null or empty email falls through to the
-            // plain URL plus the contact's username.
-            if (email != null && !string.IsNullOrEmpty(email))
-            {
-                // "%username%" is checked first, so a template that contains both placeholders
-                // only ever gets the username substituted.
-                if (_url.Contains("%username%"))
-                {
-                    returnString = _url.Replace("%username%", contact.UserInfos.Username);
-                }
-                else if (_url.Contains("%email%"))
-                {
-                    returnString = _url.Replace("%email%", email);
-                }
-                else
-                {
-                    // if the UPN in the default-URL contains an indepent UPN suffix we need to strip it and replace it
-                    int atIndex = email.LastIndexOf('@');
-                    string usernameModified = email;
-                    if (atIndex > 0)
-                    {
-                        usernameModified = email.Substring(0, atIndex);
-                    }
-                    returnString = _url + usernameModified;
-                }
-            }
-            else
-            {
-                returnString = _url + contact.UserInfos.Username;
+            bool hasEmail = !string.IsNullOrEmpty(email);
+            // The address is cut at its last "@"; when nothing stands before it, or there is none,
+            // the whole text is the mailbox name and there is no mail domain.
+            int atIndex = hasEmail ? email.LastIndexOf('@') : -1;
+            string mailboxName = atIndex > 0 ? email.Substring(0, atIndex) : email;
+            string mailDomain = atIndex > 0 ? email.Substring(atIndex + 1) : string.Empty;
+
+            bool needsUsername = _url.Contains("%username%");
+            bool needsEmail = _url.Contains("%email%") || _url.Contains("%mailbox%");
+            bool needsMailDomain = _url.Contains("%maildomain%");
+
+            // A plain URL gets the mailbox name appended, or the username when the email is blank.
+            if (!needsUsername && !needsEmail && !needsMailDomain)
+            {
+                return _url + (hasEmail ? mailboxName : contact.UserInfos.Username);
+            }
+
+            // null tells the caller that the address cannot fill the template.
+            if ((needsEmail && !hasEmail) || (needsMailDomain && mailDomain.Length == 0))
+            {
+                return null;
+            }
+
+            string returnString = _url.Replace("%email%", email).Replace("%mailbox%", mailboxName).Replace("%maildomain%", mailDomain);
+            // UserInfos is read only when the template asks for the username.
+            if (needsUsername)
+            {
+                returnString = returnString.Replace("%username%", contact.UserInfos.Username);
             }
             return returnString;
         }
